When writing a cheque fails, callers of ChFeeChequeDA learn almost nothing. InserInfo and RepealInfo return -1 and drop the database's explanation, and UpdateInfo lets the SqlException through although it promises -1. A failure to open the transaction, or to roll it back, escapes as well. Worse, repealing a GID that matches no cheque returns -1 yet still releases the number in the cheque book.

All three writes should return -1 on any SqlException, with the reason readable from an ErrorMessage property that is null after a success. When no cheque row is written, the book must stay untouched.

The contract for the three write methods is stated twice, in the header comment and in the Chinese summaries: 1 for success, -1 for failure, with SqlException as the only thing caught. The code keeps to that only in part. InserInfo and RepealInfo catch SqlException without even naming the exception, so whatever the server says about a violated constraint or a timeout is gone by the time the caller holds -1. UpdateInfo has no catch at all, so the same kind of fault that gives -1 on an insert arrives as an exception on an update.

There are two further leaks in the transactional pair. SqlHelper.BeginTransaction stands in the using header, outside the try, so a SqlException raised while the transaction is being opened is not folded into -1. Then the catch block calls trans.Rollback() unguarded. Rollback is documented to throw when the connection is broken or the transaction has already ended, and a broken connection is a quite ordinary reason for being in that catch block. In that case the caller gets a secondary exception about the transaction instead of -1, and the first error is lost behind it.

The most damaging case is not an exception. RepealInfo runs SQL_REPEAL, keeps the row count in rows, runs SQL_FREE_NUMBER regardless, commits, and only then looks at rows. Take strGID "G-404", which matches no cheque, with strChequeNO "00012345", which is in the book. Today rows is 0, the book entry for 00012345 gets ISMAKEOUT = 0, the transaction commits, and the caller is told -1. The method reports failure after making half of the change, and a number that may belong to a live cheque now looks free to be issued again. With the check placed right after the first statement, the same call rolls back, leaves the book as it is, returns -1, and ErrorMessage reads "作废支票失败: 找不到GID为G-404的支票".

InserInfo has the same shape: it marks the number as made out and commits whatever count the insert returns. An insert that reports no rows without raising an error is much rarer, but a result of -1 alongside a committed book change is just as wrong there. I apply the same rule to both methods, so the book is only touched once the cheque row is known to be written. The summaries call each pair one transaction, and a pair of which only the second half takes effect defeats that.

For passing the reason on, I want something existing callers can ignore. The pages do things like int result = ChFeeChequeDA.InserInfo(ChFeeChequeEntity), so the return type and its two values have to stay. Throwing a richer exception would break that contract, and an out parameter would break every call. A read-only ErrorMessage property on the instance leaves all present calls compiling, and a page that wants to show the cause can read it after a -1. The price is state on the data access object, but the pages create their own instances, so one request should not see another's message.

Since it is state, it needs a clear lifetime. Every write sets it to null before doing anything else, so a success after a failure does not leave the old text behind. A small private helper, Fail, stores the text and returns -1, which makes it hard to return -1 and forget the reason. The text is Chinese, in line with the public summaries of this class, and consists of the action, then 失败, then the detail. For a database error the detail is the message of the SqlException itself, because any rewording of mine would say less than the server does.

For the transactional methods I put the try around the using instead of inside it. This covers the opening of the transaction, and it also removes the need for an explicit rollback in the catch: when a SqlException leaves the using block, the SqlTransaction is disposed uncommitted, and SqlClient rolls it back at that point. The present code already depends on that disposal for every exception that is not a SqlException. The alternative is to keep the catch inside and wrap Rollback in a second try, but that means a nested handler in two methods and still leaves BeginTransaction uncovered. Where no error has occurred and the count is merely not positive, I call Rollback explicitly, as the intent is then plain to read.

UpdateInfo gets the plain version of this: the same mapper call with the same comparison, inside a try that catches SqlException. Suppose an entity carries a value the server refuses as too long for its column. Today that call throws a SqlException into the page. Afterwards it returns -1, and ErrorMessage holds "修改支票失败: " followed by the server's text. If the update matches no row, the result is -1 as it is now, with "没有支票被修改" as the detail.

That is a visible change for whoever calls UpdateInfo. A page that relies on the exception reaching a general error handler stops seeing it there. Since the calling page already takes the result into an int, it probably has a branch for failure, but it is worth checking that this branch tells the user something, and letting it use the new text.

I deliberately leave one count alone. If the cheque is written but its number does not exist in the book, the second statement changes nothing and the method still returns 1. The existing comments say outright that this does not enter into the result, and cheques with numbers outside the book may well be legitimate, so turning it into a failure would refuse work that succeeds today. Exceptions other than SqlException also keep going to the caller, since the header comment promises exactly that and a null entity is a programming mistake, not a database failure.

The header comment needs to mention both the reason and the untouched book, otherwise it describes only half of the behaviour. I avoid claiming there that -1 always means nothing is stored: if the connection drops during Commit, the client cannot know which way the server went, and no handling in this class can settle that.

Tests against a scratch database should pin the repeal of an unknown GID first: -1, ISMAKEOUT still 1 for the number passed in, and a message that contains the GID. Next come an insert with a duplicate GID, assuming the key is enforced by the table, and an update the server refuses, each expecting -1 and a message that is not null. An unreachable server should give -1 from all three methods, provided the helpers raise SqlException for it. Finally, a failed write followed by a good one on the same instance should give 1 and a null ErrorMessage.

@@ -2,7 +2,8 @@
  * Keeps the cheque table and the cheque book in step: issuing a cheque inserts it and marks its
  * number as made out, and repealing one flags it as deleted and marks the number as not made out,
  * each pair in one transaction. Reads and plain edits touch only the cheque table. Write methods
- * fold their outcome into 1 or -1, and only SqlException is caught.
+ * fold their outcome into 1 or -1, and only SqlException is caught; ErrorMessage then holds the
+ * reason for the -1. When no cheque row is written, the cheque book is left as it was.
  */
 using System;
 using System.Data;
@@ -33,6 +34,20 @@
         private const string SQL_MAKEOUT_NUMBER = "UPDATE ch_fee_chequeitems SET ISMAKEOUT = 1,MAKEOUTUSER = @user,MAKEOUTTIME = GETDATE() WHERE CHEQUENUM = @chequeno";
 
         /// <summary>
+        /// 最近一次新增, 修改或作废返回-1的原因; 成功时为null
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// Keeps the reason in ErrorMessage and gives the -1 that the write methods return.
+        /// </summary>
+        private int Fail(string strAction, string strReason)
+        {
+            ErrorMessage = strAction + "失败: " + strReason;
+            return -1;
+        }
+
+        /// <summary>
         /// 取支票; 不存在时返回GID为空的实体
         /// </summary>
         public ChFeeChequeEntity GetID(string strGID)
@@ -47,24 +62,32 @@
         /// </summary>
         public int InserInfo(ChFeeChequeEntity entity)
         {
-            using (SqlTransaction trans = SqlHelper.BeginTransaction(SqlHelper.ConnectionStringLocalTransaction))
+            ErrorMessage = null;
+            try
             {
-                try
+                // A SqlException leaves this block without a commit, and disposing the
+                // transaction then rolls it back.
+                using (SqlTransaction trans = SqlHelper.BeginTransaction(SqlHelper.ConnectionStringLocalTransaction))
                 {
                     int rows = EntityRowMapper.Insert(TABLE, entity, trans);
+                    // Without a cheque row its number must not be marked as made out.
+                    if (rows <= 0)
+                    {
+                        trans.Rollback();
+                        return Fail("新增支票", "支票未写入");
+                    }
                     // The book entry is found by CHEQUENUM equal to the cheque's CHEQUENO, and the
                     // same user that created the cheque is stored as MAKEOUTUSER.
                     SqlHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_MAKEOUT_NUMBER, new SqlParameter("@user", (object)entity.CREATEUSER ?? DBNull.Value), new SqlParameter("@chequeno", (object)entity.CHEQUENO ?? DBNull.Value));
                     trans.Commit();
                     // The result comes from the cheque insert alone; how many book rows the
                     // statement above changed does not enter into it.
-                    return rows > 0 ? 1 : -1;
+                    return 1;
                 }
-                catch (SqlException)
-                {
-                    trans.Rollback();
-                    return -1;
-                }
+            }
+            catch (SqlException ex)
+            {
+                return Fail("新增支票", ex.Message);
             }
         }
 
@@ -73,8 +96,16 @@
         /// </summary>
         public int UpdateInfo(ChFeeChequeEntity entity)
         {
-            // Keyed on GID; any positive row count gives 1 and zero gives -1.
-            return EntityRowMapper.Update(TABLE, "GID", entity, null) > 0 ? 1 : -1;
+            ErrorMessage = null;
+            try
+            {
+                // Keyed on GID; any positive row count gives 1 and zero gives -1.
+                return EntityRowMapper.Update(TABLE, "GID", entity, null) > 0 ? 1 : Fail("修改支票", "没有支票被修改");
+            }
+            catch (SqlException ex)
+            {
+                return Fail("修改支票", ex.Message);
+            }
         }
 
         /// <summary>
@@ -82,9 +113,11 @@
         /// </summary>
         public int RepealInfo(string strGID, string strCause, string strUserID, string strChequeNO)
         {
-            using (SqlTransaction trans = SqlHelper.BeginTransaction(SqlHelper.ConnectionStringLocalTransaction))
+            ErrorMessage = null;
+            try
             {
-                try
+                // As in InserInfo, disposing the uncommitted transaction rolls it back.
+                using (SqlTransaction trans = SqlHelper.BeginTransaction(SqlHelper.ConnectionStringLocalTransaction))
                 {
                     SqlParameter[] parms = new SqlParameter[]{
                         new SqlParameter("@user", (object)strUserID ?? DBNull.Value),
@@ -94,17 +127,22 @@
                     // The result comes from this statement alone; the book update that follows
                     // does not change it.
                     int rows = SqlHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_REPEAL, parms);
+                    // Without a repealed cheque the number must stay made out in the book.
+                    if (rows <= 0)
+                    {
+                        trans.Rollback();
+                        return Fail("作废支票", "找不到GID为" + strGID + "的支票");
+                    }
                     // strChequeNO is given separately rather than read from the cheque row, so the
                     // caller must pass the number that belongs to strGID.
                     SqlHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_FREE_NUMBER, new SqlParameter("@chequeno", (object)strChequeNO ?? DBNull.Value));
                     trans.Commit();
-                    return rows > 0 ? 1 : -1;
+                    return 1;
                 }
-                catch (SqlException)
-                {
-                    trans.Rollback();
-                    return -1;
-                }
+            }
+            catch (SqlException ex)
+            {
+                return Fail("作废支票", ex.Message);
             }
         }
 
